The exception and trace methods of the integration logger accept only a finished message. A caller who wants values in the text has to format it first, and pays for that even when the level is switched off and the text is thrown away. The plain write methods already accept a message with values.

Let callers pass a message with placeholders and values when logging an exception with a message, and for debug (with or without a sign), information, warning and error traces. Nothing should be formatted while the level is off. Existing calls must behave as they do now, including messages containing literal braces.

The class promises that suppressed output is cheap. The comment at the top says every wrapper checks its level first and returns at once if it is off, so that no stack trace is built for nothing. For messages with values in them, that promise holds only halfway in the exception and trace wrappers. They take a finished string, so the work of building that string happens at the call site, before the level check has had a chance to say no.

The plain write wrappers do not have this gap, because they can take a message together with its parameters and hand both on as they are. TraceDebug, TraceInfo, TraceWarning, TraceError and the exception wrapper with a message offer no such form. A caller moving from a write call to the matching trace call has to restructure the statement, although the comment above TraceInfo says these methods mirror the Write wrappers.

Formatting ahead of the call is a habit in this assembly: DataTree builds its texts with String.Format and then hands the result to WriteDebug and WriteError. Those two calls keep working untouched. They do show what people write when the logger is handed finished text, and for the trace and exception wrappers there is currently no better form to switch to.

So I add one overload with a parameter list next to each of the six message-taking methods in question: the exception one, the two TraceDebug ones, and one each for information, warning and error traces. Each has the same shape as its neighbours: check the level, capture the trace, call MainLogger. The only new step is String.Format on the message, and it sits after the check.

The formatting has to happen here and cannot simply be passed along. The present trace calls give MainLogger a context, a trace and one message, sometimes with a sign, and that is the only form I can rely on from these lines. MainLogger probably has further overloads for some of these methods, but I would have to check each one. Handing it finished text uses exactly the calls that already exist and leaves its side alone.

I also consider overloads that take a delegate producing the message. They would defer even the evaluation of the values, which a parameter list cannot do. But they would introduce a second style of logging call into a class that already has a convention for messages with values, and a literal null passed as the message would become ambiguous between a string and a delegate. The parameter list fits what is there and covers the common case.

A shared helper for the whole sequence is tempting, since six bodies look alike. The stack trace argues against it. Each wrapper builds a StackTrace with a skip count of 1, which drops its own frame so that the trace begins at the caller. If the capture moved one call deeper, the first frame would be the wrapper itself, unless the count changed too, and then inlining could still upset it. For the same reason the new overloads must not call the existing one-argument ones. Repeating the short body is the safer choice.

Take a warning trace with the message "Node {0} has {1} children" and the values 7 and 3. Today the caller writes String.Format around it, so "Node 7 has 3 children" is built whether or not warnings are on, and TraceWarning then drops it if they are off. With the new overload the caller passes the message and the two values. With warnings off the method returns at the check and no text is built; with warnings on MainLogger receives the same "Node 7 has 3 children".

The second example is a call that must not change: a debug trace with the single argument "range {0}". Both TraceDebug with a message and the new form could accept it, but C# prefers the candidate that needs no expansion of the parameter list, so it still binds to the existing method and "range {0}" goes on as it is. The same rule protects the two-argument calls, a sign with a message or an exception with a message. This matters because logged text can easily contain braces, and treating it as a format string would make it throw.

A message that does not fit its values makes String.Format throw a FormatException, for instance "{1}" with only one value. With the level off this now goes unnoticed, and with the level on it surfaces from the logging call. That is no worse than the present situation, where the caller's own formatting throws every time. It is nastiest for the exception wrapper, because it is normally called from a catch block, where a second exception would hide the first. I state that in its comment instead of swallowing the error, since quietly altered log text would be a policy of its own.

Null deserves a thought. A null value held in an ordinary object variable is wrapped in the array and formats as empty text. A bare null literal as the only value is taken as the whole array instead, and String.Format then rejects it with an ArgumentNullException. That is the familiar behaviour of String.Format with a parameter array, so I leave it alone. Likewise, a string array passed as the only value is spread over the placeholders.

The saving has limits. The values themselves are still evaluated at the call, value types are still boxed, and the array is still allocated even when the level is off. What goes away is parsing the message, converting the values to text and building the result. The culture does not change either: without a format provider String.Format uses the current one, so a number comes out exactly as it does when the caller formats with the same call.

Two comments need care. The one above the first TraceDebug says every overload forwards the sign and message unchanged, which stops being true once some of them format, so I reword it. The comment at the top says the wrappers pass their arguments to the matching MainLogger method; I extend it to say which wrappers format here and that the forms without parameters do not.

A test should pin down four things. With a level off, a value whose ToString records being called is never touched by the new overloads. With it on, the message arrives fully formatted, with the sign or the exception still a separate argument. A one-message call containing braces arrives unchanged. And the first frame of the captured trace is the calling method, not a wrapper, which guards against someone later folding these bodies together; that check probably needs inlining of the test's caller switched off.

@@ -4,6 +4,11 @@
  * a StackTrace that skips the wrapper's own frame and passes the context, the trace and its
  * arguments to the matching MainLogger method. Separator lines and TraceDebug are gated by the
  * debug level, exceptions by the error level, and the Trace methods by the level in their name.
+ *
+ * The plain Write wrappers hand message and parameters on as they are. The exception and Trace
+ * wrappers that take parameters build the text here with String.Format, after the level check,
+ * and hand on the finished message. An overload without parameters is never formatted by this
+ * class, so its message may contain literal braces.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -203,8 +208,26 @@
         }
 
         /// <summary>
-        /// Each TraceDebug overload uses the debug check and forwards an optional LogSign and
-        /// message unchanged.
+        /// The text is built only after the error check, so nothing is formatted while errors are
+        /// off. A message that does not fit its parameters makes String.Format throw from here,
+        /// which inside a catch block would hide the exception being logged.
+        /// </summary>
+        public static void WriteException(Exception e, string message, params object[] parameters)
+        {
+            if (!MainLogger.IsLoggingEnabled(context, LogTypes.logError))
+            {
+                return;
+            }
+
+            StackTrace stackTrace = new StackTrace(1, false);
+
+            MainLogger.WriteException(context, stackTrace, e, string.Format(message, parameters));
+        }
+
+        /// <summary>
+        /// Each TraceDebug overload uses the debug check. An optional LogSign is always forwarded
+        /// unchanged, and so is the message unless parameters come with it; in that case the
+        /// formatted text is forwarded.
         /// </summary>
         public static void TraceDebug()
         {
@@ -242,6 +265,23 @@
             MainLogger.TraceDebug(context, stackTrace, message);
         }
 
+        /// <summary>
+        /// A call with only a message still binds to the one-argument overload above, because C#
+        /// prefers a candidate that needs no params expansion. Such a message is not treated as a
+        /// format string.
+        /// </summary>
+        public static void TraceDebug(String message, params object[] parameters)
+        {
+            if (!MainLogger.IsLoggingEnabled(context, LogTypes.logDebug))
+            {
+                return;
+            }
+
+            StackTrace stackTrace = new StackTrace(1, false);
+
+            MainLogger.TraceDebug(context, stackTrace, String.Format(message, parameters));
+        }
+
         public static void TraceDebug(LogSign sign, String message)
         {
             if (!MainLogger.IsLoggingEnabled(context, LogTypes.logDebug))
@@ -252,6 +292,22 @@
             StackTrace stackTrace = new StackTrace(1, false);
 
             MainLogger.TraceDebug(context, stackTrace, sign, message);
+        }
+
+        /// <summary>
+        /// The sign stays a separate argument and takes no part in the formatting; {0} in the
+        /// message stands for the first value after it.
+        /// </summary>
+        public static void TraceDebug(LogSign sign, String message, params object[] parameters)
+        {
+            if (!MainLogger.IsLoggingEnabled(context, LogTypes.logDebug))
+            {
+                return;
+            }
+
+            StackTrace stackTrace = new StackTrace(1, false);
+
+            MainLogger.TraceDebug(context, stackTrace, sign, String.Format(message, parameters));
         }
 
         /// <summary>
@@ -270,6 +326,23 @@
             MainLogger.TraceInfo(context, stackTrace, message);
         }
 
+        /// <summary>
+        /// MainLogger's Trace methods are given finished text, so the formatting happens here,
+        /// whereas WriteInformation hands its parameters on. The body is repeated instead of
+        /// calling the overload above, which would add a frame to the captured trace.
+        /// </summary>
+        public static void TraceInfo(String message, params object[] parameters)
+        {
+            if (!MainLogger.IsLoggingEnabled(context, LogTypes.logInformation))
+            {
+                return;
+            }
+
+            StackTrace stackTrace = new StackTrace(1, false);
+
+            MainLogger.TraceInfo(context, stackTrace, String.Format(message, parameters));
+        }
+
         public static void TraceWarning(String message)
         {
             if (!MainLogger.IsLoggingEnabled(context, LogTypes.logWarning))
@@ -282,6 +355,22 @@
             MainLogger.TraceWarning(context, stackTrace, message);
         }
 
+        /// <summary>
+        /// The check comes first here too: with warnings off, neither the StackTrace nor the
+        /// formatted text is built.
+        /// </summary>
+        public static void TraceWarning(String message, params object[] parameters)
+        {
+            if (!MainLogger.IsLoggingEnabled(context, LogTypes.logWarning))
+            {
+                return;
+            }
+
+            StackTrace stackTrace = new StackTrace(1, false);
+
+            MainLogger.TraceWarning(context, stackTrace, String.Format(message, parameters));
+        }
+
         public static void TraceError(String message)
         {
             if (!MainLogger.IsLoggingEnabled(context, LogTypes.logError))
@@ -292,6 +381,22 @@
             StackTrace stackTrace = new StackTrace(1, false);
 
             MainLogger.TraceError(context, stackTrace, message);
+        }
+
+        /// <summary>
+        /// Like the other formatting overloads, this one uses the current culture, so the text is
+        /// the same as when a caller runs String.Format on it beforehand.
+        /// </summary>
+        public static void TraceError(String message, params object[] parameters)
+        {
+            if (!MainLogger.IsLoggingEnabled(context, LogTypes.logError))
+            {
+                return;
+            }
+
+            StackTrace stackTrace = new StackTrace(1, false);
+
+            MainLogger.TraceError(context, stackTrace, String.Format(message, parameters));
         }
         #endregion
     }
